The goods picker only relates up to 500 specs at a time, but it applies that limit only when the user saves. A user can keep picking well past it, then gets a refusal that does not say how many specs are too many, and has to thin out the list by guesswork.

A pick that would take the selection list past 500 should be refused on the spot, leave the list as it was, and say how many are chosen, how many are new and how many are over. Picks that fit, and the check on save, should behave as they do now.

The limit of 500 exists in exactly one place that acts on it: the save handler. It gathers the rec ids from the rows of #spec_select_list, alerts if there are none, and alerts again if ids.Count is above 500. The pick handler, which is what makes the list grow, goes straight from collecting recIds to fetching and adding them whenever recIds.Count is above zero. Nothing there asks how many rows the list already holds.

So the rule is enforced at the wrong moment. By the time the user learns of it, the list is already invalid, and the only message is the fixed text 一次只能关联500条货品. That text gives the limit but neither the current count nor the excess. Someone with 510 rows cannot tell from it whether to remove one row or a hundred, and has to delete a few, save, and read the same sentence again.

Take a list of 480 specs and a pick of 30 results that are all new. Today recIds.Count is 30, the condition is true, all 30 are fetched and the list ends up at 510. Save then finds 510 > 500, alerts and returns. With the check moved forward, 480 + 30 is 510, which is above the limit, so the pick stops before the fetch. The list stays at 480 and the alert reads 一次只能关联500条货品，已选择480条，本次新增30条，超出10条.

The boundary has to match save exactly. Save accepts 500 and rejects 501, so the pick must refuse only when the sum is strictly greater than the limit. With 480 rows and 20 new ones the sum is 500, the pick goes through, and save accepts the result. A >= here would make the last slot unreachable, which would be a new bug in place of the old one.

Only new specs should count. recIds already has that meaning, since the fetch comment speaks of all new specs and the header says results are copied without duplicates. If the list is full and the user picks something already in it, recIds is empty, the sum is 500 and there is no alert, so the handler carries on and can still highlight that row through currRec. Counting every selected result instead would refuse picks that add nothing, so I compare against recIds.Count and not the size of the selection.

I considered filling the remaining slots and dropping the rest. With 480 rows and 30 new specs that would add 20 of them, chosen by whatever order the selection happens to come in. The user would then have to work out which ten were left behind. Refusing the whole pick is easier to understand: nothing changes, the alert says ten are over, and the user can narrow the selection. Another option is to leave the timing alone and only put the count into the save message, but that still lets people do work that is bound to be refused.

The pick needs the number of rows in the list, and save already has the right way to read them, the selector #spec_select_list>tr:not(.header) with RecId() on each row. If I wrote a second selector for counting, the two could drift apart, for example by one of them counting a header row, and the pick and save would then disagree by one. I therefore move that collection into a small private method, GetChosenSpecIds, which both handlers call. Save gets the same ids in the same order as before. For the pick I only need Count, and walking at most 500 rows once per pick should be cheap enough.

The number itself also needs a single home, because two handlers now depend on it. A private constant, MaxRelateCount, serves both comparisons and both messages. The save alert comes out as the same text as today, since formatting 500 into it gives 一次只能关联500条货品. I keep the save check even though the pick should now hold the list within bounds: it is the last gate before the ids are sent, and it costs almost nothing. Its comment should say so, and the class header should mention the refusal at pick time, otherwise it would describe only half of the rule.

The position of the check matters as well. It belongs after the loop, when recIds is complete, and before the getAdapter fetch, so a refused pick costs no server call and leaves the list untouched. Returning there also skips what follows for currRec, which is right, because on a refusal that id may belong to a spec that is not in the list at all. One caller opens this window as a modal with no arguments and goes on only when the result is IDOK; no public signature changes, so that call is unaffected.

A test should pin the boundary from both sides: 480 plus 20 is accepted and gives 500 rows, and 480 plus 21 is refused with 480 rows left and an excess of 1 in the message. It should also pick 501 new specs into an empty list and expect a refusal, pick an already listed spec into a full list and expect no alert, and delete some rows after a refusal to confirm that the same pick then succeeds. For save, it is enough to check that the ids sent match the rows in the list, without the header.

@@ -3,8 +3,8 @@
  * sends their rec ids to be related as provider goods. Every search starts from the .flat_bar [qp]
  * inputs with is_fenxiao set; the import searches also send an imported list of spec numbers or
  * barcodes, capped at 500 columns. A double click or the menu copies the selected results into the
- * selection list without duplicates, removing rows clears or deletes them, and save submits
- * between 1 and 500 ids.
+ * selection list without duplicates and refuses a pick that would take the list past 500 specs,
+ * removing rows clears or deletes them, and save submits between 1 and 500 ids.
  */
 using Htmlayout;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     [Window(View = "fenxiao/provider/goods/relate_goods_spec_select.html", Title = "关联供销商货品", Width = 1000, Height = 600)]
     public class RelatedGoodsSelectWindow : BaseWindow<int>
     {
+        // The most specs that can be related in one save. Picking and saving both hold to it.
+        private const int MaxRelateCount = 500;
+
         public RelatedGoodsSelectWindow()
         { }
 
@@ -87,6 +90,17 @@
                 // highlighted.
                 currRec = recId;
             }
+            // The limit is checked before anything is fetched, so a refused pick leaves the selection
+            // list as it was. Only new specs count, those already in the list take no extra room.
+            int chosenCount = GetChosenSpecIds().Count;
+            int overCount = chosenCount + recIds.Count - MaxRelateCount;
+            if (overCount > 0)
+            {
+                Alert(string.Format("一次只能关联{0}条货品，已选择{1}条，本次新增{2}条，超出{3}条",
+                    MaxRelateCount, chosenCount, recIds.Count, overCount));
+                return;
+            }
+
             if (recIds.Count > 0)
             {
                 // One getAdapter call fetches all new specs, and each returned row is bound into a
@@ -127,15 +141,23 @@
             A("#spec_select_list > tr:checked").ForEach(e => e.Destroy(true, true));
         }
 
-        [Click("#btn_save")]
-        void OnClickSave()
+        // The rec ids of all rows in the selection list, without the header row. Picking counts them
+        // against the limit and save sends them, so both see the same rows.
+        private List<int> GetChosenSpecIds()
         {
             List<int> ids = new List<int>();
-            // 未关联的货品ID
             ForEach(e =>
             {
                 ids.Add(e.RecId());
             }, "#spec_select_list>tr:not(.header)");
+            return ids;
+        }
+
+        [Click("#btn_save")]
+        void OnClickSave()
+        {
+            // 未关联的货品ID
+            List<int> ids = GetChosenSpecIds();
 
             if (ids.Count == 0)
             {
@@ -143,10 +165,11 @@
                 return;
             }
 
-            // More than 500 ids are rejected and nothing is sent.
-            if (ids.Count > 500)
+            // Picking already keeps the list within the limit. This is the last check before sending,
+            // and above the limit nothing is sent.
+            if (ids.Count > MaxRelateCount)
             {
-                Alert("一次只能关联500条货品");
+                Alert(string.Format("一次只能关联{0}条货品", MaxRelateCount));
                 return;
             }
 
